A program that reads a MotivoEmissione and wants to change it and send it back, or use it as the starting point for a new one, has to fill MotiviEmissioneUpdateArgs or MotiviEmissioneInsertArgs member by member. That is easy to get wrong: the record calls one member Tipo while the arguments call it TipoDiritto, and a forgotten member silently keeps its default. It should be possible to cast a MotivoEmissione to either argument type and get all eight values. The cast must be visible in the calling code, a null record must give null, and the XML must not change.

The emission reason exists in three shapes here. MotivoEmissione is what the service returns, and MotiviEmissioneInsertArgs and MotiviEmissioneUpdateArgs are what it accepts. As the header comment says, each type has implicit operators to and from a DTO. What is absent is any direct way from the returned record to either argument type, although reading a reason, altering one field and writing it back is the most natural use of the three together.

Without that bridge, the calling code writes an object initializer with eight assignments. Seven of them pair members of the same name. The eighth does not: the comment on MotivoEmissione.Tipo already records that the name change from TipoDiritto exists only between that class and the argument classes. That is the assignment somebody forgets, and the compiler does not complain, because an unset member simply stays at its default.

Take a record with Codice "A1", Descrizione "Uso lavoro", Tipo at some non-default value, BolloVirtuale true, BolloVirtualeValore 2.5 and Disattivo false. Today a cast of that record to MotiviEmissioneUpdateArgs has no operator to bind to and does not compile. A hand-written copy that omits TipoDiritto does compile, and it produces arguments with code "A1" and value 2.5 but the default duty type, which an update would then carry onwards.

With the new operator, the same cast gives Codice "A1", Descrizione "Uso lavoro", TipoDiritto equal to the record's Tipo, BolloVirtuale true, BolloVirtualeValore 2.5 and Disattivo false, plus both extended description strings as they stand. The caller then sets only the field that is meant to change. The cast to the insert arguments gives the same eight values in the other type.

I make these operators explicit, although the DTO conversions are implicit. Going to a DTO is plumbing between two forms of the same thing. Turning something that was read into an instruction to write is a decision, and I want it to show in the calling code. An implicit operator would let a MotivoEmissione be passed straight to a method expecting update arguments, and it could also widen overload resolution in places I have no reason to touch.

I put each operator in the argument class it produces, next to that class's DTO conversions. C# would equally allow both in MotivoEmissione, but whoever adds a member to the insert or update arguments works in that class and should meet the operator there. A shared helper or base class for the two argument types is tempting, since the bodies are nearly identical. However, the comment on the update arguments says the two share no code, and inheritance could disturb how XmlSerializer describes the types. Two short initializers are the cheaper choice.

For a null source I have to pick between the two conventions the header describes: null toward a DTO, a new default instance from a DTO. Here null should give null. A default instance would be arguments with a null Codice, which looks like a real request and names no reason at all. Returning null keeps the absence recognisable, and it matches what the argument classes do when they are themselves converted onwards to a DTO.

Codice is copied in the insert case too. One could argue for leaving it empty, because a new reason normally needs its own code, but then the cast would quietly drop a value, which is precisely the kind of loss this is meant to end. The remark on the operator says that a caller who wants another code sets it before the insert. Whether the service refuses a duplicate code is probably settled further down and is not a matter for a conversion.

Disattivo deserves the same thought. A record with Disattivo true gives arguments with Disattivo true, so a copy made from a disabled reason starts out disabled. I prefer that to a special rule, because for an update it is the only correct answer, and having insert and update differ would be a surprise. The comment on that member speaks of "neither operator", which no longer fits a class with three, so I reword it and state this consequence there.

The XML contract is not affected. XmlSerializer works from public properties and fields, and a static operator is neither, so element names, Order values and namespaces stay exactly as they are. That also means that clients which generate their own types from the service description do not receive the cast; it serves .NET code that uses these classes directly. The web application, which takes only Codice from a selected reason, has nothing to change, since no property is touched.

The cost is one more spot to maintain. A member added to MotivoEmissione now has to reach both explicit operators as well as its own two, and nothing in the compiler enforces it. I therefore say so in the comment on Tipo and in the one on the update arguments, where the need to repeat changes by hand is already mentioned. The header also gains a sentence on the explicit casts, because it otherwise leaves the impression that every conversion in these types is implicit.

A test should build a MotivoEmissione with every member at a non-default value, including both booleans set to true, cast it to each argument type and compare all eight members, with Tipo against TipoDiritto as the most important pair. It should also check that a null record gives null in both casts, and that changing Descrizione on the resulting arguments leaves the record's own Descrizione alone. Serializing the cast arguments and finding a TipoDiritto element rather than Tipo would pin down the contract side.

@@ -6,6 +6,10 @@
  * no visible call. Toward a DTO, a null source gives null; from a DTO, a null source gives a new
  * default instance. Most members copy one to one; the exceptions are the user entity's report
  * projection, the external entity's SOAP URL and the locality's code 0.
+ *
+ * The emission reason can also be cast to its insert or update arguments, so that a record that was
+ * read can be changed and sent back. Those two operators are explicit, involve no DTO and give null
+ * for a null source.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -660,8 +664,9 @@
     [XmlElement(Order = 6)] public string? DescrizionePiedeCertificatoRTF { get; set; }
 
     /// <summary>
-    /// Disattivo is copied like every other member; neither operator transforms any field of this
-    /// class.
+    /// Disattivo is copied like every other member; no operator transforms any field of this class.
+    /// Arguments cast from a disabled MotivoEmissione are therefore disabled too, until the caller
+    /// resets the flag.
     /// </summary>
     [XmlElement(Order = 7)] public bool Disattivo { get; set; }
     
@@ -685,6 +690,30 @@
             };
     
     /// <summary>
+    /// Conversione esplicita da MotivoEmissione a MotiviEmissioneInsertArgs
+    /// </summary>
+    /// <remarks>
+    /// Explicit, so that an output record never becomes insert arguments without a visible cast.
+    /// Tipo goes into TipoDiritto. Codice is copied as it stands, so a caller that wants another
+    /// code sets it before the insert. A null source gives null.
+    /// </remarks>
+    /// <param name="d">oggetto MotivoEmissione</param>
+    public static explicit operator MotiviEmissioneInsertArgs(MotivoEmissione d)
+        => d is null
+            ? null!
+            : new MotiviEmissioneInsertArgs
+            {
+                Codice = d.Codice,
+                Descrizione = d.Descrizione,
+                TipoDiritto = d.Tipo,
+                BolloVirtuale = d.BolloVirtuale,
+                BolloVirtualeValore = d.BolloVirtualeValore,
+                DescrizioneEstesa = d.DescrizioneEstesa,
+                DescrizionePiedeCertificatoRTF = d.DescrizionePiedeCertificatoRTF,
+                Disattivo = d.Disattivo
+            };
+
+    /// <summary>
     /// Conversione implicita da MotiviEmissioneInsertArgsDTO a MotiviEmissioneInsertArgs
     /// </summary>
     /// <param name="d">oggetto MotiviEmissioneInsertArgsDTO</param>
@@ -713,7 +742,8 @@
     /// <summary>
     /// Same eight members, types and Order values as MotiviEmissioneInsertArgs, but it converts to
     /// MotiviEmissioneUpdateArgsDTO instead. The two classes share no code, so a change to one must
-    /// be repeated in the other by hand.
+    /// be repeated in the other by hand. This includes the explicit operator from MotivoEmissione: a
+    /// member left out there keeps its default in the arguments, with no compiler error.
     /// </summary>
     [XmlElement(Order = 0)] public string Codice { get; set; } = null!;
 
@@ -759,6 +789,30 @@
             };
     
     /// <summary>
+    /// Conversione esplicita da MotivoEmissione a MotiviEmissioneUpdateArgs
+    /// </summary>
+    /// <remarks>
+    /// Explicit, so that an output record never becomes update arguments without a visible cast.
+    /// Tipo goes into TipoDiritto and every other member keeps its name and value, so the caller
+    /// sets only what is meant to change. A null source gives null.
+    /// </remarks>
+    /// <param name="d">oggetto MotivoEmissione</param>
+    public static explicit operator MotiviEmissioneUpdateArgs(MotivoEmissione d)
+        => d is null
+            ? null!
+            : new MotiviEmissioneUpdateArgs
+            {
+                Codice = d.Codice,
+                Descrizione = d.Descrizione,
+                TipoDiritto = d.Tipo,
+                BolloVirtuale = d.BolloVirtuale,
+                BolloVirtualeValore = d.BolloVirtualeValore,
+                DescrizioneEstesa = d.DescrizioneEstesa,
+                DescrizionePiedeCertificatoRTF = d.DescrizionePiedeCertificatoRTF,
+                Disattivo = d.Disattivo
+            };
+
+    /// <summary>
     /// Conversione implicita da MotiviEmissioneUpdateArgsDTO a MotiviEmissioneUpdateArgs
     /// </summary>
     /// <param name="d">oggetto MotiviEmissioneUpdateArgsDTO</param>
@@ -797,8 +851,10 @@
     [XmlElement(Order = 3)] public string Descrizione { get; set; } = null!;
 
     /// <summary>
-    /// Both operators map Tipo to Tipo, so the name change from TipoDiritto exists only between
-    /// this class and the argument classes.
+    /// Both operators of this class map Tipo to Tipo, so the name change from TipoDiritto exists
+    /// only between this class and the argument classes. The explicit operators in those classes
+    /// bridge it by assigning Tipo to TipoDiritto. A member added here must be added to both of
+    /// them as well, or a cast record loses it.
     /// </summary>
     [XmlElement(Order = 4)] public TipoDiritto Tipo { get; set; }
 
